The selection index handed to the quest select screens is derived from chapter and quest numbers, not from the list it accompanies. The episode screen gets a chapter number, the event screen gets a wrong index whenever some events are off schedule, and first-clearing a chapter's final quest pushes the quest index past the end.

Each index should be the entry's place in the returned list, 0 when nothing matches. After a first clear of a chapter's final quest, the chapter screen should open on the next chapter if it is playable. The chapter result should also say which difficulty the index belongs to, and the event list should keep the events it was built with.

Every information struct here carries items and a selectIndex, and the natural reading of the pair is that the index picks one of the items. The present code does not compute it that way. It takes a chapterNumber or questNumber from the master settings and, except on the episode screen, subtracts one. That equals a position only when the list is complete, starts at 1 and has no gaps.

The episode screen is the clearest case. Its items are EpisodeItem values, one per episode, yet selectIndex is the chapterNumber of the last played chapter with nothing subtracted. Suppose a category has two episodes, the first holding chapters 1 to 3 and the second chapters 4 to 6, and the player last played chapter 4. The present lines return 4 for a list of two entries. The right answer is 1, the second episode.

The event screen goes wrong for another reason. Its chapters are filtered by CanPlayChapterOnSchedule, so the list normally has gaps. If events numbered 1 to 5 exist, only 3 and 5 are running, and 5 was played last, the present lines give Math.Max(0, 5 - 1), which is 4. The list has two entries, and the player should land on position 1.

The quest screen has a gap at the end of a chapter. When the last play was a first clear, the index moves one further, without asking whether there is a further quest. In a chapter of five quests, a first clear of quest 5 gives index 4 and then 5, while the last valid position is 4. A first clear of quest 2 gives 2, which is the intended next quest, and that must stay as it is.

The first-clear step also shows what these screens are meant to do: they take the player to the next thing to play. At the last quest of a chapter the next thing is not in the quest list at all, it is the following chapter. So clamping the quest index is only half of the answer, and I let the chapter screen take the other half. It opens on the next chapter when the last play finished the current one for the first time.

I considered just clamping the existing numbers to the length of each list. That removes the overrun but still highlights the wrong entry: the episode example would become 1 by luck, and with three episodes it would become 2, which is wrong. Searching the list for the matching entry is the only approach that does not depend on how the master data is numbered, so I want one small search helper that returns a position or -1 and is used everywhere.

For episodes I search the same grouping that builds the items. GroupBy yields its groups in the order in which their keys first appear, so the position of the group containing the last played chapter is the position of its EpisodeItem. A missing match gives -1, which Math.Max turns into 0, the value the screen gets today in that case.

For chapters there are two lists, one per difficulty, and a position means something only together with its list. I look for the last played chapter in each difficulty in turn and report which one held it, through a new selectDifficulty field next to selectIndex. If nothing matches, the result is 0 and Normal. QuestChapterSelectWindow receives the whole struct, so an extra field breaks nothing there; using it to choose the initial tab is a separate step for that window.

Moving on to the next chapter needs a careful condition. The last play has to be a first clear, and the quest has to be the final one in the chapter's own order. The following item must also exist, be released and not be marked comingSoon. I take that status from the items themselves, so schedule and coming-soon rules are probably honoured without repeating them. ElementAtOrDefault returns a default ChapterItem past the end, whose isRelease is false, so the last chapter needs no extra check.

With values: three Normal chapters are finished, the last play is the first clear of chapter 3's final quest, and chapter 4 is released. The present lines give 3 - 1, which is 2, so the player sees the chapter just finished. The new lines find position 2, see the finished chapter and a playable neighbour, and give 3. If chapter 4 is only announced as coming soon, the result stays 2.

Both the quest and the chapter screen need to know where the last played quest sits and whether that play was a first clear, so I keep this in one private struct filled by one method. It uses the same test as today, an IterationCount of exactly 1 together with a beforeClearCount of 0. One difference is deliberate: if the recorded quest is not in the chapter, the quest index is plain 0, whereas the present lines could still add one to that fallback.

Events do not move forward to a neighbour. They are separate offerings with their own dates, so finishing one says nothing about the next. What they do need is a stable list. The present filter is deferred, so an event ending between computing the index and drawing the list would shift every later position. I turn the filtered chapters into an array, which fixes the set when the method runs. The items built from it remain a deferred query, so their flags are still read on enumeration.

The types the windows receive stay as they are: selectIndex is still an int, and the item collections keep their declared types. What I cannot settle from here is whether a window filters the items again before showing them, for example by dropping unreleased chapters. If one does, its index has to be mapped after that filter, and that still has to be checked. The comments describing the index as a raw number become false, so they need to change along with the file's introductory comment.

A test should pin down the cases where number and position disagree: a last played chapter in the second episode, a running event list with gaps, and a chapter found only under Hard. For the first-clear rule it should cover a middle quest, the final quest staying on itself, and a following chapter that is released, locked, coming soon or absent. A replay of a final quest, with beforeClearCount above 0, should leave both screens on the entry that was played.

@@ -3,10 +3,13 @@
  * Locator.Instance.Quest, the player's progress from Player.Instance.QuestProgress, and the
  * last-played record. The public Get methods cover categories, episodes, chapters per difficulty,
  * event chapters and the quests of one chapter. Each returns a struct with its items, a selection
- * index aimed at the last-played entry, and a background color. Clear flags come from CalcStatus,
+ * index and a background color. The index is a position in the returned items, counted from 0. It
+ * aims at the last-played entry; the quest and chapter screens move on to the following entry when
+ * the last play finished that entry for the first time. Clear flags come from CalcStatus,
  * and MakeChapterItem adds schedule and coming-soon rules. Most item lists are deferred LINQ
  * Select queries, so they read progress and time each time they are enumerated, not when the
- * method returns.
+ * method returns. Which event chapters are listed is fixed when the method runs, so that the
+ * selection index keeps pointing at the same entry.
  */
 using System;
 using System.Collections.Generic;
@@ -80,7 +83,8 @@
         public struct EpisodeInfomation
         {
             /// <summary>
-            /// Holds the raw chapterNumber of the last played chapter, or 0.
+            /// Position in items of the episode that contains the last played chapter, or 0 when
+            /// no episode contains it.
             /// </summary>
             public int selectIndex;
             public IEnumerable<EpisodeItem> items;
@@ -95,7 +99,16 @@
 
         public struct ChapterInformation
         {
+            /// <summary>
+            /// Position in the sequence that items holds for selectDifficulty. It is the last
+            /// played chapter, or the one after it when the last play finished that chapter for
+            /// the first time and the next one can be played. 0 when nothing matches.
+            /// </summary>
             public int selectIndex;
+            /// <summary>
+            /// Difficulty of the chapter selectIndex points at. Normal when nothing matches.
+            /// </summary>
+            public QuestDifficulty selectDifficulty;
             /// <summary>
             /// One lazy sequence per entry in Difficulties, each holding the chapters of that
             /// difficulty.
@@ -109,6 +122,9 @@
         /// </summary>
         public struct EventChapterInformation
         {
+            /// <summary>
+            /// Position in items of the last played event chapter, or 0 when it is not listed.
+            /// </summary>
             public int selectIndex;
             public IEnumerable<ChapterItem> items;
             public Color backgroundColor;
@@ -129,6 +145,10 @@
         public struct QuestInformation
         {
             public QuestCategory category;
+            /// <summary>
+            /// Position in items of the last played quest, or of the quest after it when the last
+            /// play was its first clear. Never goes past the final quest of the chapter.
+            /// </summary>
             public int selectIndex;
             public IEnumerable<QuestItem> items;
             public Color backgroundColor;
@@ -165,6 +185,33 @@
         LastPlayedIdHolder lastPlayedData;
 
         /// <summary>
+        /// 章の中で最後にプレイしたクエストの位置
+        /// </summary>
+        struct LastPlayedQuestPosition
+        {
+            /// <summary>
+            /// Counted from 0 in the order of the chapter's quests, or -1 when the last played
+            /// quest is not one of them.
+            /// </summary>
+            public int index;
+            public int questCount;
+            /// <summary>
+            /// True when the last play was the first clear of the quest.
+            /// </summary>
+            public bool isFirstClear;
+
+            public bool IsFound
+            {
+                get { return index >= 0; }
+            }
+
+            public bool IsFinalQuest
+            {
+                get { return IsFound && index == questCount - 1; }
+            }
+        }
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="lastPlayedData"></param>
@@ -218,6 +265,87 @@
                 return false;
             });
             return status;
+        }
+
+        /// <summary>
+        /// 条件に一致する最初の要素の位置を返す。見つからない場合は-1を返す
+        /// </summary>
+        /// <param name="source"></param>
+        /// <param name="predicate"></param>
+        /// <returns></returns>
+        static int FindIndex<T>(IEnumerable<T> source, Func<T, bool> predicate)
+        {
+            var index = 0;
+            foreach (var item in source)
+            {
+                if (predicate(item))
+                    return index;
+                index++;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// 章の中で最後にプレイしたクエストを探す
+        /// </summary>
+        /// <param name="chapterId"></param>
+        /// <param name="quests"></param>
+        /// <returns></returns>
+        LastPlayedQuestPosition FindLastPlayedQuest(QuestChapterID chapterId, IEnumerable<QuestMasterSetting> quests)
+        {
+            var lastPlayed = lastPlayedData.GetLastPlayedQuest(chapterId);
+            var progress = Player.Instance.QuestProgress.Progress
+                .FirstOrDefault(x => x.Id == lastPlayed.questId);
+
+            return new LastPlayedQuestPosition
+            {
+                index = FindIndex(quests, x => x.questId.Value == lastPlayed.questId),
+                questCount = quests.Count(),
+                // The first clear is the play that took the count from 0 to exactly 1.
+                isFirstClear = progress != null
+                    && progress.IterationCount == 1
+                    && lastPlayed.beforeClearCount == 0,
+            };
+        }
+
+        /// <summary>
+        /// クエスト選択画面で最初に選択する位置を決める
+        /// </summary>
+        /// <param name="chapterId"></param>
+        /// <param name="quests"></param>
+        /// <returns></returns>
+        int SelectQuestIndex(QuestChapterID chapterId, IEnumerable<QuestMasterSetting> quests)
+        {
+            var position = FindLastPlayedQuest(chapterId, quests);
+            if (!position.IsFound)
+                return 0;
+
+            // A first clear moves on to the next quest. The final quest has none, so it stays
+            // selected and the chapter screen moves on instead.
+            if (position.isFirstClear && !position.IsFinalQuest)
+                return position.index + 1;
+            return position.index;
+        }
+
+        /// <summary>
+        /// 章選択画面で最初に選択する位置を決める
+        /// </summary>
+        /// <param name="lastPlayedChapter"></param>
+        /// <param name="lastPlayedIndex">Position of lastPlayedChapter in items</param>
+        /// <param name="items"></param>
+        /// <returns></returns>
+        int SelectChapterIndex(QuestChapterSetting lastPlayedChapter, int lastPlayedIndex, IEnumerable<ChapterItem> items)
+        {
+            var position = FindLastPlayedQuest(lastPlayedChapter.chapterId, lastPlayedChapter.quests.Values);
+            if (!position.isFirstClear || !position.IsFinalQuest)
+                return lastPlayedIndex;
+
+            // Past the end this is a default ChapterItem, which is not released, so the last
+            // chapter stays selected.
+            var next = items.ElementAtOrDefault(lastPlayedIndex + 1);
+            if (next.clearStatus.isRelease && !next.clearStatus.comingSoon)
+                return lastPlayedIndex + 1;
+            return lastPlayedIndex;
         }
 
         public IEnumerable<CategoryItem> GetCategoryItems()
@@ -266,13 +394,11 @@
                 });
 
             var lastPlayed = lastPlayedData.GetLastPlayedQuest(chapters.Select(x => x.chapterId));
-            var selectIndex = 0;
-            // selectIndex becomes the last played chapter's chapterNumber as is, unlike the other
-            // Get methods, which subtract one. It stays 0 if that chapter is not in this category.
-            if(chapters.Any(x => x.chapterId.Value == lastPlayed.chapterId))
-            {
-                selectIndex = chapters.First(x => x.chapterId.Value == lastPlayed.chapterId).chapterNumber;
-            }
+            // The same grouping builds items, so a group's position is also its item's position.
+            // It becomes 0 if the last played chapter is not in this category.
+            var selectIndex = Math.Max(0, FindIndex(
+                chapters.GroupBy(x => x.episodeId),
+                episode => episode.Any(x => x.chapterId.Value == lastPlayed.chapterId)));
 
             return new EpisodeInfomation {
                 selectIndex = selectIndex ,
@@ -364,17 +490,27 @@
             var items = Difficulties.ToDictionary(k => k, difficulty => MakeChapterItem(difficulty, chapters));
             var lastPlayed = lastPlayedData.GetLastPlayedQuest(chapters.Select(x => x.chapterId));
 
-            // The search covers both difficulties. If no chapter matches, FirstOrDefault returns a
-            // default struct whose number is 0, so the index becomes Math.Max(0, -1) = 0. A
-            // matching chapter number 3 gives index 2.
-            var index = items.SelectMany(x => x.Value)
-                .FirstOrDefault(x => x.id.Value == lastPlayed.chapterId)
-                .number;
-            index = Math.Max(0, index - 1);
+            // Each difficulty has its own list, so the position is searched per difficulty and
+            // returned together with the difficulty it belongs to. If no chapter matches, the
+            // first Normal chapter is selected.
+            var selectIndex = 0;
+            var selectDifficulty = QuestDifficulty.Normal;
+            foreach (var difficulty in Difficulties)
+            {
+                var sameDifficulty = chapters.Where(x => x.difficulty == difficulty).ToArray();
+                var lastPlayedIndex = FindIndex(sameDifficulty, x => x.chapterId.Value == lastPlayed.chapterId);
+                if (lastPlayedIndex < 0)
+                    continue;
+
+                selectIndex = SelectChapterIndex(sameDifficulty[lastPlayedIndex], lastPlayedIndex, items[difficulty]);
+                selectDifficulty = difficulty;
+                break;
+            }
 
             return new ChapterInformation
             {
-                selectIndex = index,
+                selectIndex = selectIndex,
+                selectDifficulty = selectDifficulty,
                 items = items,
                 backgroundColor = Color.white
             };
@@ -386,20 +522,20 @@
         /// <returns></returns>
         public EventChapterInformation GetEventChapterInformation()
         {
-            // Only event chapters playable on their schedule now are kept, and MakeChapterItem
-            // then keeps only those of Normal difficulty.
+            // Only Normal event chapters playable on their schedule now are kept. ToArray fixes
+            // that set here: if an event ended between this call and the enumeration of items, a
+            // deferred filter would shift the positions after it.
             var chapters = Locator.Instance.Quest.GetSettings(QuestCategory.Event)
-                .Where(quest =>
-                {
-                    return Locator.Instance.Quest.CanPlayChapterOnSchedule(quest.chapterId);
-                });
+                .Where(x => x.difficulty == QuestDifficulty.Normal)
+                .Where(x => Locator.Instance.Quest.CanPlayChapterOnSchedule(x.chapterId))
+                .ToArray();
             var items = MakeChapterItem(QuestDifficulty.Normal, chapters);
-            // The last played chapter is looked up among the ids produced by the items query
-            // itself, which enumerates that query once.
-            var lastPlayed = lastPlayedData.GetLastPlayedQuest(items.Select(x => x.id));
-            var index = items.FirstOrDefault(x => x.id.Value == lastPlayed.chapterId)
-                .number;
-            index = Math.Max(0, index - 1);
+
+            // Chapter numbers have gaps once events are filtered out, so the position is searched
+            // in the filtered chapters. Events are independent of each other, so a first clear
+            // does not move the selection to the next one.
+            var lastPlayed = lastPlayedData.GetLastPlayedQuest(chapters.Select(x => x.chapterId));
+            var index = Math.Max(0, FindIndex(chapters, x => x.chapterId.Value == lastPlayed.chapterId));
 
             return new EventChapterInformation
             {
@@ -460,17 +596,9 @@
                 };
             });
 
-            var lastPlayed = lastPlayedData.GetLastPlayedQuest(chapterId);
-            // Same conversion as for chapters: questNumber 4 gives index 3, and no match gives 0.
-            var index = items.FirstOrDefault(x => x.questId.Value == lastPlayed.questId)
-                .number;
-            index = Math.Max(0, index - 1);
-
-            var lastPlayedQuestProgress = Player.Instance.QuestProgress.Progress.FirstOrDefault(x => x.Id == lastPlayed.questId);
-            // When the last play was the first clear (before 0, now exactly 1), the index moves
-            // one further, so questNumber 2 selects index 2, the next quest.
-            if (lastPlayedQuestProgress != null && lastPlayedQuestProgress.IterationCount == 1 && lastPlayed.beforeClearCount == 0)
-                index++;
+            // items keeps the order of chapter.quests.Values, so a position found there is valid
+            // for items too.
+            var index = SelectQuestIndex(chapterId, chapter.quests.Values);
 
             // The chapter's category picks the color pair, and Normal difficulty uses normalColor
             // while any other uses hardColor.
